Removing a parameter variation by index gives no warning that the remaining ones may shift. A caller clearing several in one forward pass can leave a matching neighbour behind. State the hazard and offer a safe way to remove all matching variations, without breaking existing implementers.

`DM_RemoveParameterVariation` takes an index into the same sequence that `DM_VariationCount` and `DM_Variations` expose, and its declaration says nothing about what happens to the other indices. The natural reading is a list where everything after the removed entry moves down by one. I infer that from the count and index pair, so the implementations still have to be checked for it. The schematic commands code already removes by index, so this is a call people really make.

The edge case is two matching variations side by side. Take three variations where those at 0 and 1 match. A caller looping forward over the present members removes index 0, the second match slides into 0, and the loop goes on to index 1, which now holds the third. One match survives, and nothing signals it. If the count was read once up front, the loop also asks for index 2 when only two entries are left. With the new helper the walk starts at 2, keeps that one, removes 1, then removes 0, and returns 2. If only the last entry matches, it removes index 2 and returns 1.

I keep this out of the interface itself. The variant manager's `ComponentVariation` class implements `IComponentVariation`, so another required member would stop it compiling, and the members are marshalled for COM, where changing the member list is probably unsafe for native callers. An extension method built on the three existing members works with every implementation as it stands. Removing by name would not cover a caller who selects by something else, so the helper takes a predicate. It is hidden from COM because it only serves managed code.

A test should use a fake with adjacent matches, and also cover no matches, all matches and an empty variation, where the loop body never runs and the result is 0. It should check both the survivors and the returned count. Existing signatures stay as they are, and callers that remove by index can move over when it suits them.

@@ -32,6 +32,9 @@
         int DM_VariationCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameterVariation DM_Variations(int argIndex);
+        /// <summary>
+        /// Later variations move down one index: to remove several, use RemoveParameterVariations.
+        /// </summary>
         void DM_RemoveParameterVariation(int argIndex);
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_TryApplyAlternateComponent([MarshalAs(UnmanagedType.Interface)] object argReferenceComponent, [MarshalAs(UnmanagedType.I1)] bool argCheckOnly, [MarshalAs(UnmanagedType.I1)] bool argUpdateParameters);
@@ -53,4 +56,25 @@
         string DM_ReferenceGroupOption();
         void DM_SetReferenceGroupOption([MarshalAs(UnmanagedType.BStr)] string argValue);
     }
+
+    [ComVisible(false)]
+    public static class ComponentVariationExtensions
+    {
+        /// <summary>
+        /// Removes every parameter variation that matches, adjacent ones included; returns how many.
+        /// </summary>
+        public static int RemoveParameterVariations(this IComponentVariation argVariation, Predicate<IParameterVariation> argMatch)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not move the variations still to be looked at.
+            for (int i = argVariation.DM_VariationCount() - 1; i >= 0; i--)
+            {
+                if (!argMatch(argVariation.DM_Variations(i)))
+                    continue;
+                argVariation.DM_RemoveParameterVariation(i);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
